The return occurrence table spells out a full entry for each of the thirteen codes that report a refused debit, "01" to "30", and every one repeats the same conversion to the rejected status. Only the code and the text differ, so the table is long to read and one mistyped status would be easy to miss. State the status of refused debits once, so that each such entry shows just its code and description. Codes, descriptions with their padding, order and statuses must stay exactly as they are, and each call must still return fresh objects.

The return occurrence list is a run of object initializers, and between "00" and "31" it holds thirteen in a row that all report a debit the bank did not make. Each takes six lines: the constructor, two braces, the code, the description and the status. Of those six, only the code and description carry information that is particular to the entry.

The status line is the real repetition. All thirteen write the enum member Rejeitado, cast it to int and call To<int> on the result. That is one rule, that a refused debit is a rejected boleto, written thirteen times. If one of them said Baixado by mistake, it would compile and sit unnoticed among its neighbours, and a refused debit would then carry the settled status.

I want the rule to live in one place, so I add a small private method, DebitoNaoEfetuado, which takes the code and the description and returns the finished occurrence with its status already set. The list then calls it thirteen times, one line per code. The name uses the very words with which all thirteen descriptions begin, so a line in the table reads as what it is.

One alternative is a general builder that takes the status as a third argument and serves the whole list. That would shorten every entry, but it would still repeat Rejeitado at each refused debit, and the repeated choice is the thing I want to remove. With a method tied to one outcome, a refused debit cannot be given another status by accident in the table.

The remaining entries I leave as full initializers on purpose. "00" maps to Baixado, so it does not belong to the group, and "31" comes right after the last refusal and is outside it too. The comment in the method also mentions register maintenance and cancellation replies. Those are not refused debits, and routing them through a method with this name would make the table say something untrue, even where the status happens to match.

It is tempting to go further and let the method supply the common opening words, so that each line passes only the reason. The texts do not allow that cleanly. Ten of them use a plain hyphen after those words, while "05", "19" and "20" use a longer dash. A single built-in prefix would change three descriptions, and a second parameter for the dash would be worse than the repetition it saves. So the description goes in whole.

The same caution applies to the trailing spaces. The descriptions are padded, and I could pass trimmed text and pad it inside the method. That rests on every text having one intended width, which I would have to establish first, and any irregular one would silently change. Callers may display or compare these strings, so I carry each literal over character for character.

Take "01" as an example. Today the list constructs an occurrence with Codigo "01", the text about insufficient funds with its padding, and StatusTitulo equal to the number behind Rejeitado. Afterwards the list calls DebitoNaoEfetuado with "01" and the same literal, and the method assigns those two values and evaluates the same status expression. The resulting object holds the same three values.

Take "19" as a second case, since it has the longer dash and a slash in its text. At present its description is the literal about the branch and account not belonging to the informed CPF/CNPJ, and its status is Rejeitado. In the new form the literal passes through untouched and the status comes from the method. For contrast, "00" never reaches the method and still yields Baixado from its own initializer.

I keep the status expression exactly as it is written, cast and To<int> included. The second conversion looks redundant on a value that is already an int, but To<int> is an extension that probably comes from the project's own namespace, and its behaviour is not something this work needs to question. Keeping it means the stored number is obtained the same way as in the entries that stay written out.

Object identity matters a little as well. The two users I know of are the layout class, which returns this list straight from the table object it holds, and the return file reader, which creates its own table object and asks for the list. Neither may see objects altered by an earlier call. The method constructs a new occurrence every time it runs, so that holds. I would not store the thirteen in a static field, because then an edit by one caller would reach the next.

Order is preserved too. A collection initializer adds its elements in the order they are written, and a method call is as good an element as a constructor expression. The calls sit between "00" and "31" in the same sequence, from "01" through "20" and then "30", so anything that walks the list meets the codes as before. The public signature does not move, and the new method is private, so no caller has to be touched.

Two comments need attention. The one at the top of the file says that every method builds and returns a new collection, which stops being true once a private method returns a single occurrence, so I narrow it to the public methods. The comment inside the list method explains the cast to int; that stays correct, but a reader should also learn where the refused debits get their status, so I add a sentence ahead of it.

A test should pin the thirteen refusals as data: for each code, the exact description with its padding and the number of Rejeitado, in the present order. It should also check that "00" keeps Baixado, which guards against somebody sweeping it into the group later. A last useful check calls the method twice, alters a refused entry from the first list and confirms that the second list still has the original text. The compiler covers the rest, since the change adds no new import and uses only types already used here.

@@ -1,8 +1,8 @@
 /*
  * Supplies this debit layout's bank-specific lookup tables by overriding the TabelasDoBanco hooks:
  * document species descriptions and their abbreviations, the remittance actions, and the return
- * occurrence codes with the boleto status each one maps to. Every method builds and returns a new
- * collection on each call, so a caller that edits what it receives does not change what later
+ * occurrence codes with the boleto status each one maps to. Every public method builds and returns
+ * a new collection on each call, so a caller that edits what it receives does not change what later
  * calls return. All keys are two-character strings, so a lookup must use the zero-padded form,
  * such as "01" rather than "1". The remittance builder above writes the same two-character action
  * and movement values.
@@ -96,6 +96,8 @@
 		/// </summary>
 		public override List<OcorrenciaBancaria> OcorrenciaBancarias()
 		{
+			// The refused debits, "01" to "30", get their status from DebitoNaoEfetuado; the other
+			// entries state theirs here.
 			// Each StatusTitulo casts the enum to int before calling To<int>, so the stored value
 			// is the enum's underlying number, not its name. Apart from the two debit codes named
 			// below, the list also holds register maintenance ("96") and cancellation replies
@@ -111,84 +113,19 @@
 					Descricao = "Débito efetuado                                                 ",
 					StatusTitulo = ((int)StatusDeBoletoEnum.Baixado).To<int>()
 				},
-				new OcorrenciaBancaria()
-				{
-					Codigo = "01",
-					Descricao = "Débito não efetuado - Insuficiência de fundos                                   ",
-					StatusTitulo = ((int)StatusDeBoletoEnum.Rejeitado).To<int>()
-				},
-				new OcorrenciaBancaria()
-				{
-					Codigo = "02",
-					Descricao = "Débito não efetuado - Conta não cadastrada                                      ",
-					StatusTitulo = ((int)StatusDeBoletoEnum.Rejeitado).To<int>()
-				},
-				new OcorrenciaBancaria()
-				{
-					Codigo = "04",
-					Descricao = "Débito não efetuado - Outras restrições                                         ",
-					StatusTitulo = ((int)StatusDeBoletoEnum.Rejeitado).To<int>()
-				},
-				new OcorrenciaBancaria()
-				{
-					Codigo = "05",
-					Descricao = "Débito não efetuado – valor do débito excede valor limite aprovado.             ",
-					StatusTitulo = ((int)StatusDeBoletoEnum.Rejeitado).To<int>()
-				},
-				new OcorrenciaBancaria()
-				{
-					Codigo = "10",
-					Descricao = "Débito não efetuado - Agência em regime de encerramento                         ",
-					StatusTitulo = ((int)StatusDeBoletoEnum.Rejeitado).To<int>()
-				},
-				new OcorrenciaBancaria()
-				{
-					Codigo = "12",
-					Descricao = "Débito não efetuado - Valor inválido                                            ",
-					StatusTitulo = ((int)StatusDeBoletoEnum.Rejeitado).To<int>()
-				},
-				new OcorrenciaBancaria()
-				{
-					Codigo = "13",
-					Descricao = "Débito não efetuado - Data de lançamento inválida                               ",
-					StatusTitulo = ((int)StatusDeBoletoEnum.Rejeitado).To<int>()
-				},
-				new OcorrenciaBancaria()
-				{
-					Codigo = "14",
-					Descricao = "Débito não efetuado - Agência inválida                                          ",
-					StatusTitulo = ((int)StatusDeBoletoEnum.Rejeitado).To<int>()
-				},
-				new OcorrenciaBancaria()
-				{
-					Codigo = "15",
-					Descricao = "Débito não efetuado - conta inválida                                            ",
-					StatusTitulo = ((int)StatusDeBoletoEnum.Rejeitado).To<int>()
-				},
-				new OcorrenciaBancaria()
-				{
-					Codigo = "18",
-					Descricao = "Débito não efetuado - Data do débito anterior à do processamento                ",
-					StatusTitulo = ((int)StatusDeBoletoEnum.Rejeitado).To<int>()
-				},
-				new OcorrenciaBancaria()
-				{
-					Codigo = "19",
-					Descricao = "Débito não efetuado – Agência/Conta não pertence ao CPF/CNPJ informado          ",
-					StatusTitulo = ((int)StatusDeBoletoEnum.Rejeitado).To<int>()
-				},
-				new OcorrenciaBancaria()
-				{
-					Codigo = "20",
-					Descricao = "Débito não efetuado – conta conjunta não solidária                              ",
-					StatusTitulo = ((int)StatusDeBoletoEnum.Rejeitado).To<int>()
-				},
-				new OcorrenciaBancaria()
-				{
-					Codigo = "30",
-					Descricao = "Débito não efetuado - Sem contrato de débito automático                         ",
-					StatusTitulo = ((int)StatusDeBoletoEnum.Rejeitado).To<int>()
-				},
+				DebitoNaoEfetuado("01", "Débito não efetuado - Insuficiência de fundos                                   "),
+				DebitoNaoEfetuado("02", "Débito não efetuado - Conta não cadastrada                                      "),
+				DebitoNaoEfetuado("04", "Débito não efetuado - Outras restrições                                         "),
+				DebitoNaoEfetuado("05", "Débito não efetuado – valor do débito excede valor limite aprovado.             "),
+				DebitoNaoEfetuado("10", "Débito não efetuado - Agência em regime de encerramento                         "),
+				DebitoNaoEfetuado("12", "Débito não efetuado - Valor inválido                                            "),
+				DebitoNaoEfetuado("13", "Débito não efetuado - Data de lançamento inválida                               "),
+				DebitoNaoEfetuado("14", "Débito não efetuado - Agência inválida                                          "),
+				DebitoNaoEfetuado("15", "Débito não efetuado - conta inválida                                            "),
+				DebitoNaoEfetuado("18", "Débito não efetuado - Data do débito anterior à do processamento                "),
+				DebitoNaoEfetuado("19", "Débito não efetuado – Agência/Conta não pertence ao CPF/CNPJ informado          "),
+				DebitoNaoEfetuado("20", "Débito não efetuado – conta conjunta não solidária                              "),
+				DebitoNaoEfetuado("30", "Débito não efetuado - Sem contrato de débito automático                         "),
 				new OcorrenciaBancaria()
 				{
 					Codigo = "31",
@@ -221,5 +158,20 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Builds the occurrence for a debit the bank refused; all of these map to Rejeitado.
+		/// </summary>
+		private static OcorrenciaBancaria DebitoNaoEfetuado(string codigo, string descricao)
+		{
+			// The description is passed whole, because the dash after the common opening words
+			// differs from one code to another.
+			return new OcorrenciaBancaria()
+			{
+				Codigo = codigo,
+				Descricao = descricao,
+				StatusTitulo = ((int)StatusDeBoletoEnum.Rejeitado).To<int>()
+			};
+		}
 	}
 }
